The intro camera always plays for the full delayTime once the level is allowed to start. The player cannot cut it short. On a replay, or on a level the player already knows, that wait is dead time before they get control. Level designers would like an option, off by default, that lets a key press, mouse click or new touch during the intro delay switch to the player straight away. The same objects should turn on and off as in a normal switch. Levels that leave the option off must behave exactly as they do now.

Today the switch from the intro camera to the player runs on a fixed timer. When the static activewait flag turns true, Update starts startAfterDelay exactly once, guarded by once. That coroutine waits delayTime seconds, then turns initialCamera off and turns player and gamePlay on. Nothing else in the component can end the wait early, so the full delay always plays out. From what I know of the program, GuiController is what sets activewait, probably from a menu button, so the intro begins as soon as the player leaves that screen.

The wanted option is an inspector flag, allowSkipIntro, false by default. Scenes that already exist then keep their current timing without any change to their data, and the example scene that adds the component with AddComponent gets the old behaviour too. When the flag is on and the delay is still running, a key press, mouse click or new touch cuts the delay short.

For that to work, the three SetActive calls at the end of the coroutine have to be reachable from two places. I move them into a SwitchToPlayer method that both the coroutine and the skip path call. It sets a private switched flag and returns early if that flag is already set. If a skip and the end of the timer ever land close together, the activation still happens only once and in the same order as before: camera off, then player on, then gameplay on.

In Update, the skip check sits in an else-if behind the existing if(!once). The frame that first sees activewait can therefore only start the coroutine. Any skip has to come on a later frame. This matters because the click or tap that sets activewait could otherwise count as a skip in the same frame. If GuiController's Update runs before this component's Update, the press and the coroutine start fall on one frame and the skip branch does not run. If it runs after, activewait is still false here on that frame, so the coroutine starts on the next frame, by which point Input.anyKeyDown is already false again.

The skip path calls StopCoroutine("startAfterDelay") before switching. That works because the coroutine is started by string name. The switched guard would already make a late timer harmless, but stopping the coroutine keeps it from lingering. The existing comment that the switch happens at most once stays true, and so does the file header's line that Update runs startAfterDelay once.

To detect a skip I check Input.anyKeyDown, which also covers mouse buttons, plus any touch whose phase is TouchPhase.Began. I avoid a plain Input.touchCount > 0 check. A finger still held from the menu tap would count, and the intro would end on the frame right after it began, even though the player never asked to skip. Also, once the switch has happened, the skip branch stops looking at input because of !switched. Later presses during gameplay do nothing here.

As an example, take delayTime = 5 and a key press 1.2 seconds after activewait becomes true. Today the camera turns off and the player turns on at 5 seconds whatever the input. With allowSkipIntro false, the result is the same 5 seconds. With allowSkipIntro true, the switch happens at 1.2 seconds and the coroutine is stopped. With the flag true and no input at all, the switch still happens at 5 seconds through SwitchToPlayer.

Start, Toggle and SceneActivation need no change. The player's position and the camera pose are set in Start before any switch, and BombDisposeTimer.activationTime is chosen there as well, so skipping does not change the level setup. A test should cover four cases. With the flag off, input during the delay changes nothing. With the flag on, a key-down on a frame after the coroutine starts activates player and gamePlay and deactivates initialCamera at once. A press on the same frame that first sees activewait does not skip. After a skip, the end of the timer causes no second activation.

@@ -12,6 +12,11 @@
 using UnityEngine.SceneManagement;
 public class ActiveObjects : MonoBehaviour {
 	public float delayTime;
+	/// <summary>
+	/// When true, a key press, mouse click or new touch while the intro delay is running switches
+	/// to the player straight away instead of waiting out delayTime. Off by default.
+	/// </summary>
+	public bool allowSkipIntro;
 	public GameObject[] startScene;
 	public GameObject[] playerPos;
 	public GameObject[] initCamPos;
@@ -26,6 +31,7 @@
 
 	bool toggle;
 	bool once;
+	bool switched;
 	void Start () {
 
 		SceneActivation ();
@@ -76,8 +82,25 @@
 				once = true;
 				StartCoroutine("startAfterDelay");
 			}
+			else if(allowSkipIntro && !switched && SkipPressed())
+			{
+				// Cut the intro delay short; the pending coroutine is no longer needed.
+				StopCoroutine("startAfterDelay");
+				SwitchToPlayer ();
+			}
 
 		}
+	}
+
+	bool SkipPressed()
+	{
+		if (Input.anyKeyDown)
+			return true;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Only the root matching the saved index stays active. Its index also sets
@@ -138,9 +161,18 @@
 		// After delayTime seconds the intro camera turns off and the player and gameplay objects
 		// turn on together.
 		yield return new WaitForSeconds (delayTime);
+		SwitchToPlayer ();
+
+	}
+
+	void SwitchToPlayer()
+	{
+		// Reached from the timer or from a skip; only the first call does anything.
+		if (switched)
+			return;
+		switched = true;
 		initialCamera.SetActive (false);
 		player.SetActive (true);
 		gamePlay.SetActive (true);
-
 	}
 }
